When something goes wrong with the saved battle, the game tells us very little and can lose more than it should. If turning the battle into JSON fails, the previous snapshot has already been wiped. A failed load logs a bare exception message that names neither the file nor what was being attempted, and a file holding no battle gets no explanation of its own. Failed saves and deletions should also say which snapshot was affected and what state it may be in, while still raising the same exceptions to callers. Loading must keep returning null on failure.

SaveBatInfoBase opens bat.sv with FileMode.Create and only then, inside the using block, calls JsonMapper.ToJson on the data. Opening in that mode truncates the existing file at once. The order is therefore wrong for failure: by the time the conversion can throw, the last good snapshot is already gone. The player loses both the new save and the old one, although the fault never touched the disk.

The simplest cure is to build the bytes completely before the file is opened. Conversion and the XOR loop need nothing from the writer, so they can sit in their own try block, with only the write left inside the using. The bytes that reach the file are the same as before, which matters because snapshots already on players' devices have to stay loadable. If the conversion fails, the file has not been opened and whatever was there stays as it was.

Take a 2000-byte bat.sv and a sdata that the JSON library refuses. Under the present lines the open cuts the file to 0 bytes, ToJson throws, the writer is disposed, and an empty file remains. Under the new lines ToJson throws first, a warning says the snapshot could not be built and that the file is left as it was, the same exception continues upward, and bat.sv still has its 2000 bytes.

I consider going further and writing to a second file that then takes the place of the first, which would also protect against a disk that fills up halfway through. That brings in a second path to clean up and a swap step that can fail in its own way, on several platforms. I leave it out and have the write failure state plainly that the file may be incomplete. That is honest about the remaining gap, and a torn file still ends in a null from the loader, as long as it does not happen to parse.

For saving and deleting I log and then use a bare throw, instead of swallowing the error as the loader does. CombatState calls both as plain statements with no return value to inspect, so an exception is the only signal it can receive. Swallowing it would turn a lost save into something that looks like success. Wrapping it in a new exception would change the type that a handler somewhere might probably rely on. The bare throw keeps type and stack trace, at the price of a second log entry if Unity also reports the exception.

The loader has a different weakness. Its catch covers opening, reading, the XOR and the parsing, yet it logs only e.Message and the stack trace. A parser complaint about an unexpected character gives no hint that a battle snapshot is involved, and a locked file looks much like a damaged one at first glance. I keep one catch and track the current step in a local string, which starts as read and becomes decode once the bytes are in memory. Separate catch clauses per exception type would be less reliable, since converting JSON into an object can probably fail with more than the library's own exception.

As an example, suppose the file decodes to text that breaks off after an opening brace and the parser throws. Today the log holds the parser's sentence and the stack trace alone. With the new lines it reads "Could not decode battle snapshot", then the full path, then that same sentence, and the stack trace follows as it does now. If the file cannot be opened at all, the word is read instead of decode. The method returns null in both cases, before and after.

Two cases deserve their own words. A zero-length file is exactly what the present save order can leave behind, so some may already exist; today an empty string is handed to the parser and the outcome is up to the library. I check the length directly after reading, warn that the file is empty and return null. The other is content that parses without error but yields null, for instance the literal null. At present that returns null in silence, like a missing file, so I add a warning there too. A missing file stays quiet, since having no saved battle is normal.

ClearBatInfo gets the same treatment as saving. When Delete throws, the snapshot is still on disk, and the practical consequence is that a battle meant to be over can be loaded again. The message says so, because that is what somebody reading the log needs to connect with odd behaviour at the next start.

Tests should pin down that a failing conversion leaves an existing file byte for byte intact and still throws, and that a normal save followed by a load gives back the same data. They should also check that an empty file and a file of garbage both give null with a warning containing the path, that an absent file gives null with no warning, and that a refused deletion still raises its original exception.

@@ -15,24 +15,42 @@
 {
 	public static void SaveBatInfoBase (BatSvData sdata)
 	{
-		// FileMode.Create truncates any earlier snapshot, so only the latest save survives.
 		FileInfo finfo = new FileInfo (string.Format ("{0}/bat.sv", Application.persistentDataPath));
-		using (BinaryWriter bw = new BinaryWriter (finfo.Open (FileMode.Create))) {
+		byte[] bytes;
+		// The bytes are built in full before the file is opened, so a failure here leaves any
+		// earlier snapshot untouched.
+		try {
 			//写入json数据
-			byte[] bytes = Encoding.UTF8.GetBytes (JsonMapper.ToJson (sdata));
+			bytes = Encoding.UTF8.GetBytes (JsonMapper.ToJson (sdata));
 			//对数据做异或
 			for (int i=0; i<bytes.Length; i++) {
 				// The key repeats by index modulo its length: with a 16-byte key, byte 17 uses key
 				// byte 1.
 				bytes [i] ^= DBManager.CRYPT_KEYS [i % DBManager.CRYPT_KEYS.Length];
 			}
-			bw.Write (bytes);
+		} catch (Exception e) {
+			Debug.LogWarning (string.Format ("Could not build battle snapshot, {0} is left as it was: {1}",
+				finfo.FullName, e.Message));
+			throw;
+		}
+
+		// FileMode.Create truncates any earlier snapshot, so only the latest save survives.
+		try {
+			using (BinaryWriter bw = new BinaryWriter (finfo.Open (FileMode.Create))) {
+				bw.Write (bytes);
+			}
+		} catch (Exception e) {
+			Debug.LogWarning (string.Format ("Could not write battle snapshot {0} ({1} bytes), the file may be incomplete: {2}",
+				finfo.FullName, bytes.Length, e.Message));
+			throw;
 		}
 	}
 
 	public static BatSvData LoadBatInfoBase ()
 	{
 		BatSvData sdata = null;
+		// Names the step in progress, so that the warning below can tell what failed.
+		string step = "read";
 		FileInfo finfo = new FileInfo (string.Format ("{0}/bat.sv", Application.persistentDataPath));
 		// A missing file returns null without logging.
 		if (finfo.Exists) {
@@ -41,16 +59,26 @@
 					// Reads the whole stream at once; the int cast assumes the file fits in an int
 					// length.
 					byte[] bytes = br.ReadBytes ((int)br.BaseStream.Length);
+					// An interrupted save can leave an empty file, which holds nothing to decode.
+					if (bytes.Length == 0) {
+						Debug.LogWarning (string.Format ("Battle snapshot {0} is empty", finfo.FullName));
+						return null;
+					}
+					step = "decode";
 					//对数据进行异或
 					for (int i=0; i<bytes.Length; i++) {
 						bytes [i] ^= DBManager.CRYPT_KEYS [i % DBManager.CRYPT_KEYS.Length];
 					}
 					string jsonstr = Encoding.UTF8.GetString (bytes);
 					sdata = JsonMapper.ToObject<BatSvData> (jsonstr);
+					if (sdata == null) {
+						Debug.LogWarning (string.Format ("Battle snapshot {0} contains no battle data", finfo.FullName));
+					}
 				}
 			} catch (Exception e) {
                 sdata = null;
-				Debug.LogWarning (e.Message);
+				Debug.LogWarning (string.Format ("Could not {0} battle snapshot {1}: {2}",
+					step, finfo.FullName, e.Message));
 				Debug.LogWarning (e.StackTrace);
 			}
 		}
@@ -61,8 +89,16 @@
 	public static void ClearBatInfo ()
 	{
 		FileInfo finfo = new FileInfo (string.Format ("{0}/bat.sv", Application.persistentDataPath));
-		if (finfo.Exists)
-			finfo.Delete ();
+		if (finfo.Exists) {
+			try {
+				finfo.Delete ();
+			} catch (Exception e) {
+				// The snapshot is still on disk, so the caller must not take it for cleared.
+				Debug.LogWarning (string.Format ("Could not delete battle snapshot {0}, the old battle can still be loaded: {1}",
+					finfo.FullName, e.Message));
+				throw;
+			}
+		}
 	}
 	
 	//序列化及反序列化BatUserInfo的方法
